In the workbook that Generate produces, the Category column is sized from the category id, although its cells show the category name, so long names are cut off when the sheet is opened. Free-text columns such as Comments have the opposite problem: one very long value can ask for a column wider than the 255 characters Excel allows. Every column should be sized from its header and the text it shows, and never exceed Excel's limit. The sizing is also spelled out separately for each column, which invites this kind of slip. Cell contents and column order must stay as they are.

Generate sizes its columns by hand. It declares seven width variables, seeds each from a header label, passes each one back through ExcelParser.CalculateMaxWidthOfString for every code, and finally writes seven nearly identical Column objects. One column's sizing is therefore spread over four distant spots, and nothing but care keeps those spots in agreement.

They already disagree for Category. The cell text is the local variable category, which is either an empty string or the Name returned by _categoryService.FindById. The width a few lines further down is measured from assemblyCode.CategoryId instead. The column is fitted to a number that the reader of the sheet never sees.

A concrete case shows the effect. Take a code whose CategoryId is -2000011 and whose category has a name of thirty characters. The present lines measure the label "Category", which has eight characters, and then the id, which also has eight. The name never enters the calculation, so the column ends up about eight characters wide plus the 2.0 of padding, and most of the name is hidden as soon as the next cell is filled. Measuring the name makes the column roughly thirty characters wide plus the same padding.

The second weakness is at the other end of the scale. Each Width is simply the measured value plus 2.0d, with no upper bound in Generate. Excel allows a column to be at most 255 characters wide. Comments and Description are free text, so a long remark can push the number past that. CalculateMaxWidthOfString might impose a limit of its own, which is worth checking, but the method that writes the Column element is the right place to guarantee a legal value whatever the measuring does.

Correcting only the Category argument would be a one-word fix, and it would leave the arrangement that let the slip happen. A limit would then have to be repeated in seven Column initialisers, giving a future column one more thing to forget. I would rather hold the widths in one array, indexed in the order the cells are appended, and let a single loop turn that array into Column entries. Padding and limit are then each applied in exactly one place.

I also consider a full column description, with a name, a label and a delegate that builds the cell. It would fold the cell creation in as well, but the cells differ in real ways: some are text, some numeric with a style index, and the unit cost goes through a decimal conversion. Moving all of that behind delegates puts the written content at risk for a problem that is only about widths. The cell code stays where it is, and only the measuring and the Column entries change shape.

The header labels already exist as an array, StandardHeaders, in exactly the order Generate uses: Code, Description, Level, Category, Quantity, Unit Cost, Comments. Seeding the widths from it removes a second copy of the seven strings. Its comment already says that the labels match what Generate writes, and it should now also mention that the widths start from them, because anyone editing that array will affect both uses.

The number of columns depends on includeExtendedProperties. Without the flag there are four, with it there are seven. I size the array accordingly and take only that many labels. The final loop then needs no condition of its own: it runs over the array, and a column that has no cells has no entry. This keeps today's rule that columns five to seven are defined only when they are written. A named constant for the four basic columns also serves as the offset at which the extended values start.

The measuring goes into a small private helper that takes the widths, a starting column and the row's values in column order. The loop over codes calls it once for the basic values and, inside the existing extended block, once more for the takeoff quantity, unit cost and comments. Having the values side by side in the same order as the cells makes a mismatch like the Category one much easier to spot. The helper takes objects, because the values are a mix of strings, a level and extended properties. CalculateMaxWidthOfString already receives all of those kinds, so it most likely accepts an object, and I rely on that.

A code without a category deserves a moment of thought. Today the measuring call receives a null CategoryId there; it will now receive the empty string that is also written to the cell. An empty string should add nothing to the width, so the column stays at whatever the label and other rows require. An empty description can presumably reach the same function already, so I expect no surprise, though a test with an uncategorised code settles it cheaply.

The limit applies to the padded value, not the measured one. If a comment measures 300, the present lines write 302 and the new ones write 255. At the boundary, 253 gives 255 under both, while 254 gives 256 today and 255 afterwards. For ordinary values the arithmetic is unchanged: a measured 8 still gives 10. The cell keeps its full text in every case, since only the display width is limited.

Sheet column numbers start at one and the array at zero, so the loop adds one for both Min and Max. They are unsigned in the SDK, hence the cast. The Columns object is already attached to the worksheet when the loop fills it, exactly as now, so the order of the worksheet's children is not disturbed.

For callers nothing changes in signature or content. The tests that generate a workbook and read it back with ParseAssemblyCodes depend on cells and not on widths, so they should keep their results. An empty sequence of codes still works too: the loop over codes does not run, and the widths come from the labels alone.

New tests should open the generated bytes and look at the Column elements. The useful ones are a long category name giving a wider fourth column than a short name with the same id, a very long comment giving exactly 255, and the count being four without extended properties and seven with them. An uncategorised code and an empty list round this off. I would compare widths relatively where possible, because the exact measurement belongs to CalculateMaxWidthOfString and may depend on how it measures text.

@@ -38,9 +38,20 @@
         /// <summary>
         /// These names are used by position when the first row lacks Description or Level. That
         /// first row is then read as data, so cell i is parsed under StandardHeaders[i]. They match
-        /// the header labels Generate writes when extended properties are included.
+        /// the header labels Generate writes when extended properties are included, and Generate
+        /// starts its column widths from them.
         /// </summary>
         private static readonly string[] StandardHeaders = { "Code", "Description", "Level", "Category", "Quantity", "Unit Cost", "Comments" };
+
+        // Code, Description, Level and Category are always written. The remaining StandardHeaders
+        // belong to the extended columns, so this is also the index of the first extended column.
+        private const int BasicColumnCount = 4;
+
+        // Added to each measured width so that the text does not touch the next column.
+        private const double ColumnPadding = 2.0d;
+
+        // Excel does not allow a column to be wider than 255 characters.
+        private const double MaxColumnWidth = 255d;
 
 
         /// <summary>
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Writes one header row and then one row per code in enumeration order, and the codes are
-        /// enumerated only once.
+        /// enumerated only once. Each column is sized from its header label and the values written
+        /// under it, up to the widest column Excel allows.
         /// </summary>
         public byte[] Generate(IEnumerable<AssemblyCode> codes, bool includeExtendedProperties = false)
         {
@@ -169,24 +181,13 @@
                     }
 
                     sheetData.AppendChild(headerRow);
-                    var codeColumnWidth = 0d;
-                    var descriptionColumnWidth = 0d;
-                    var levelColumnwidth = 0d;
-                    var categoryColumnWidth = 0d;
-                    var unitCostColumnWidth = 0d;
-                    var takeoffQuantityColumnWidth = 0d;
-                    var commentColumnWidth = 0d;
-
-                    // Each width starts from its header label and is then passed back through
-                    // CalculateMaxWidthOfString for every value in the loop, so the final width
-                    // takes both into account.
-                    codeColumnWidth = ExcelParser.CalculateMaxWidthOfString("Code", codeColumnWidth);
-                    descriptionColumnWidth = ExcelParser.CalculateMaxWidthOfString("Description", descriptionColumnWidth);
-                    levelColumnwidth = ExcelParser.CalculateMaxWidthOfString("Level", levelColumnwidth);
-                    categoryColumnWidth = ExcelParser.CalculateMaxWidthOfString("Category", categoryColumnWidth);
-                    unitCostColumnWidth = ExcelParser.CalculateMaxWidthOfString("Unit Cost", unitCostColumnWidth);
-                    takeoffQuantityColumnWidth = ExcelParser.CalculateMaxWidthOfString("Quantity", takeoffQuantityColumnWidth);
-                    commentColumnWidth = ExcelParser.CalculateMaxWidthOfString("Comments", commentColumnWidth);
+
+                    // One width per written column, in the order the cells are appended to a row.
+                    // Each width starts from its header label and is then passed through
+                    // WidenToFit for every row in the loop, so the final width takes both into
+                    // account.
+                    var columnWidths = new double[includeExtendedProperties ? StandardHeaders.Length : BasicColumnCount];
+                    WidenToFit(columnWidths, 0, StandardHeaders.Take(columnWidths.Length).ToArray<object>());
 
                     foreach (var assemblyCode in codes)
                     {
@@ -203,10 +204,8 @@
                         var category = assemblyCode.CategoryId==null ? string.Empty:_categoryService.FindById(assemblyCode.CategoryId.Value).Name;
                         row.AppendChild(ExcelParser.CreateTextCell("Category", i, category, null));
 
-                        codeColumnWidth = ExcelParser.CalculateMaxWidthOfString(assemblyCode.Code, codeColumnWidth);
-                        descriptionColumnWidth = ExcelParser.CalculateMaxWidthOfString(assemblyCode.Description, descriptionColumnWidth);
-                        levelColumnwidth = ExcelParser.CalculateMaxWidthOfString(assemblyCode.Level, levelColumnwidth);
-                        categoryColumnWidth = ExcelParser.CalculateMaxWidthOfString(assemblyCode.CategoryId, categoryColumnWidth);
+                        // The category is measured by the name shown in the cell, not by its id.
+                        WidenToFit(columnWidths, 0, assemblyCode.Code, assemblyCode.Description, assemblyCode.Level, category);
 
 
                         if (includeExtendedProperties)
@@ -225,9 +224,7 @@
                             row.AppendChild(ExcelParser.CreateNumericCell("UnitCost", i, unitCost == null ? default(decimal?) : Convert.ToDecimal(unitCost), ExcelParser.CellStyleIndex[ExcelParser.CellStyle.DecimalUnlocked]));
                             row.AppendChild(ExcelParser.CreateTextCell("Comments", i, (string)comments ?? string.Empty, null));
 
-                            takeoffQuantityColumnWidth = ExcelParser.CalculateMaxWidthOfString(takeoffQuantity, takeoffQuantityColumnWidth);
-                            unitCostColumnWidth = ExcelParser.CalculateMaxWidthOfString(unitCost, unitCostColumnWidth);
-                            commentColumnWidth = ExcelParser.CalculateMaxWidthOfString(comments, commentColumnWidth);
+                            WidenToFit(columnWidths, BasicColumnCount, takeoffQuantity, unitCost, comments);
                         }
 
                         sheetData.AppendChild(row);
@@ -241,59 +238,19 @@
                     var columns = new Columns();
                     worksheet.AppendChild(columns);
                     worksheet.AppendChild(sheetData);
-                    // Each final width is the measured width plus 2.0, so a measured 8 gives 10.
-                    // CustomWidth makes Excel use that value.
-                    columns.AppendChild(new Column()
-                    {
-                        Min = 1,
-                        Max = 1,
-                        Width = codeColumnWidth + 2.0d,
-                        CustomWidth = true
-                    });
-                    columns.AppendChild(new Column()
-                    {
-                        Min = 2,
-                        Max = 2,
-                        Width = descriptionColumnWidth + 2.0d,
-                        CustomWidth = true
-                    });
-                    columns.AppendChild(new Column()
-                    {
-                        Min = 3,
-                        Max = 3,
-                        Width = levelColumnwidth + 2.0d,
-                        CustomWidth = true
-                    });
-                    columns.AppendChild(new Column()
-                    {
-                        Min = 4,
-                        Max = 4,
-                        Width = categoryColumnWidth + 2.0d,
-                        CustomWidth = true
-                    });
-                    // This uses the same flag as the header row, so column definitions exist only
-                    // for columns that were written.
-                    if (includeExtendedProperties)
-                    {
+                    // Each final width is the measured width plus the padding, so a measured 8
+                    // gives 10 and a measured 300 is held at 255. CustomWidth makes Excel use that
+                    // value. columnWidths was sized by the same flag as the header row, so column
+                    // definitions exist only for columns that were written.
+                    for (var columnIndex = 0; columnIndex < columnWidths.Length; columnIndex++)
+                    {
+                        // Column numbers in the sheet are 1-based.
+                        var columnNumber = (uint)(columnIndex + 1);
                         columns.AppendChild(new Column()
                         {
-                            Min = 5,
-                            Max = 5,
-                            Width = takeoffQuantityColumnWidth + 2.0d,
-                            CustomWidth = true
-                        });
-                        columns.AppendChild(new Column()
-                        {
-                            Min = 6,
-                            Max = 6,
-                            Width = unitCostColumnWidth + 2.0d,
-                            CustomWidth = true
-                        });
-                        columns.AppendChild(new Column()
-                        {
-                            Min = 7,
-                            Max = 7,
-                            Width = commentColumnWidth + 2.0d,
+                            Min = columnNumber,
+                            Max = columnNumber,
+                            Width = Math.Min(columnWidths[columnIndex] + ColumnPadding, MaxColumnWidth),
                             CustomWidth = true
                         });
                     }
@@ -311,6 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes the widths of neighbouring columns through CalculateMaxWidthOfString, one value
+        /// per column. The values must be in column order, and the first one belongs to the column
+        /// at the 0-based index firstColumn.
+        /// </summary>
+        private static void WidenToFit(double[] columnWidths, int firstColumn, params object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                var column = firstColumn + i;
+                columnWidths[column] = ExcelParser.CalculateMaxWidthOfString(values[i], columnWidths[column]);
+            }
+        }
+
         public string MimeType => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         public string Extension => "xlsx";
         public bool HitTest(string fileName)
